When a native Druid query is translated with an assessment renaming, every single column name is renamed, even one the query defines itself, such as a virtual column. If that name also matches a renaming entry, the reference stops matching its definition. Callers need a way to say which names the query defines, so those keep their text but are still quoted when reserved. Existing callers must see no difference.

`RemapAndQuoteColumn` passes the text of every single name except `*` to `RemapColumnName` and then quotes the result. Nothing in that path asks where the name comes from. The constructor holds only a source table, the renaming and the Snowflake context, so an instance has no means of telling a physical column from a name the query introduces. A native Druid query can introduce names through virtual columns, and a virtual column may even share its name with a physical column and hide it.

Suppose the renaming maps `total` to `amount_total` for the source table, and the query defines a virtual column `total`. Today a reference to `total` comes out as `amount_total`, although the virtual column is still called `total`, so the SQL points at a column that does not mean what the query meant. Once `total` is declared as query-defined, the same reference gives `total`. A reference to another column, say `price` mapped to `unit_price`, still gives `unit_price` under both behaviours.

I want the declaration to produce a new instance instead of changing the existing one. The expression that defines a virtual column may refer to a physical column of the same name, for example `total` defined as `total * 2`. That inner `total` has to be renamed, while later references to the result must not be. With `WithQueryDefinedNames` returning a separate renaming, a caller keeps the original for the defining expressions and uses the new one for the references. An optional parameter on `For` would force one answer for the whole query, and it would require the names to be known when the renaming is created. Repeated calls accumulate, because the new set starts from the names already held.

The check belongs in `RemapAndQuoteColumn`, just before the lookup, so that only the renaming is skipped. The text still goes on to the quoting step, which matters because a virtual column can be named after a reserved word such as `ORDER`. The deep variant probably applies this same method to each leaf, so it should follow without its own check. I compare names with `StringComparer.Ordinal`, since Druid column names are case-sensitive: declaring `total` must not protect `Total`. The constructor parameter is optional and falls back to an empty set, so an instance that never receives names renames exactly as it does now. The scan, search and aggregation transformers work as before, and each has to pass its names before it benefits.

A test should pin down four things: a declared name that has a renaming entry keeps its text, an undeclared one is still renamed, a declared reserved word is still quoted, and the original instance still renames `total` after the new one has been created from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -24,17 +25,21 @@
     private readonly string sourceTable;
     private readonly RenamingDataObject renaming;
     private readonly ToSnowContext snowContext;
+    private readonly HashSet<string> queryDefinedNames;
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
     private DrNativeColumnRenaming(
         string sourceTable,
         RenamingDataObject renaming,
-        ToSnowContext snowContext)
+        ToSnowContext snowContext,
+        HashSet<string>? queryDefinedNames = null)
     {
         this.sourceTable = sourceTable;
         this.renaming = renaming;
         this.snowContext = snowContext;
+        // Druid column names are case-sensitive, so the names are compared ordinally.
+        this.queryDefinedNames = queryDefinedNames ?? new HashSet<string>(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -71,9 +76,23 @@
     }
 
     /// <summary>
+    /// Returns a renaming that leaves the given names, and any declared earlier, un-renamed
+    /// because the query defines them itself (virtual columns, for example). This instance is
+    /// not changed, so it can still be used for the expressions that define those names, where
+    /// the same name refers to the source column.
+    /// </summary>
+    public DrNativeColumnRenaming WithQueryDefinedNames(IEnumerable<string> names)
+    {
+        var combined = new HashSet<string>(queryDefinedNames, StringComparer.Ordinal);
+        combined.UnionWith(names);
+        return new DrNativeColumnRenaming(sourceTable, renaming, snowContext, combined);
+    }
+
+    /// <summary>
     /// Remaps a single-name column reference through the assessment renaming, then quotes it
-    /// when the result is a Snowflake reserved keyword. Other expressions and <c>*</c> are
-    /// returned unchanged.
+    /// when the result is a Snowflake reserved keyword. Names declared through
+    /// <see cref="WithQueryDefinedNames"/> are quoted but not renamed. Other expressions and
+    /// <c>*</c> are returned unchanged.
     /// </summary>
     public SqlExpr RemapAndQuoteColumn(SqlExpr expr)
     {
@@ -87,7 +106,8 @@
         {
             return expr;
         }
-        var remapped = RemapColumnName(text);
+        // A query-defined name hides any source column of the same name, so it keeps its text.
+        var remapped = queryDefinedNames.Contains(text) ? text : RemapColumnName(text);
         // Renaming happens before quoting, so a column renamed to a reserved word such as ORDER
         // still comes out quoted.
         return Sql.SingleNameExpr(CommonUtils.QuoteIfReservedKeyword(remapped));
